The profile search can return its results one page at a time, but nothing tells the caller how many profiles match in total. A screen that pages through results cannot show "page 2 of 4" or know when to disable the next button, unless it runs the whole search again without paging and counts the rows. Callers should be able to get the total number of active profiles matching a search text, without loading them, from the cloud front on either back end and from the local tables. Existing searches must keep returning what they return today.

BuscarPerfiles takes limite, inicio and tamanio, and when limite is true it skips inicio rows and returns at most tamanio. The SQL Server form does this with OFFSET and FETCH NEXT, the MySQL form with LIMIT. In each case the caller gets only the DataTable for that page, and nothing in it says how many rows matched before the paging clause cut the result down.

Take a search for "an" that matches 34 active profiles, with inicio 20 and tamanio 10. Today the caller receives rows 21 to 30, a table of 10 rows, and the number 34 appears nowhere. If only 30 profiles matched, the same call would also give 10 rows, so a full page cannot tell the caller whether another one follows. The only exact answer available is a second call with limite false and a look at Rows.Count, which carries every matching row across the connection just to obtain one number.

I want a companion method, ContarPerfiles, that takes the same Letra and returns an int. For the first case it gives 34, from which a caller with pages of 10 works out four pages, the last holding 4 rows. For the second it gives 30, so the page starting at 20 is known to be the last. The database does the counting and a single value comes back.

I considered making BuscarPerfiles itself report the total. An extra out parameter would break every existing call, and a total column computed in the query would change the shape of a table that is probably bound straight to a grid. Such a column also disappears when inicio lies past the end, because no row is left to carry it, and that is exactly when a caller needs to know the real size. A separate method leaves the search and its results untouched.

The count is only useful if it applies the same filter as the search. The front describes that search as a substring match over active profiles, so the new queries use per_status = 1 and a LIKE with % on both sides of Letra. Paging and sorting play no part, since neither affects how many rows match. I repeat the condition in each class instead of building it in a shared helper, because each class here writes out its own SQL and the table differs: zzempleadosperfiles for the local class, empleadosperfiles for the cloud ones. The price is that a future change to the search condition has to be made in the count too, so I say that in a comment beside each query.

Letra goes through the EscaparTexto of the class that runs the query, so a name such as it's is treated the same way by the count as by the search. That matters most for MySQL, where escaping rules differ from SQL Server's, and it is a reason not to borrow one class's text preparation for another. An empty Letra produces LIKE '%%', so the count then covers every active profile that has a name, which is the right total for an unfiltered listing.

The front has to choose the back end by claseTemporal.NubeAmazon inside the call, so both cloud classes need the method, and the local class gets it as well because it pages in the same way. Total and page remain two separate queries. If a profile is added or deactivated between them, the number can be off by one until the next refresh, which is acceptable for a pager. What LeerIntNube and its counterparts return when the connection fails still has to be checked, since a failure reported as 0 would look like an empty search.

A test should pin the relation between the two methods: for a given Letra, ContarPerfiles equals the Rows.Count of BuscarPerfiles with limite false. It is worth running that with a text that matches several names, one that matches none and should give 0, an empty text, and one containing a single quote, on each of the three classes. A deactivated profile whose name matches must not be counted. A last check is that a paged call returns the same rows whether or not the count was asked for first.

@@ -149,6 +149,20 @@
             }
             return rslt;
         }
+        public int ContarPerfiles(string Letra)
+        {
+            // Total matches of BuscarPerfiles for the same Letra, before any paging.
+            int rslt = 0;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                rslt = ClassEmplPerMy.ContarPerfiles(Letra);
+            }
+            else
+            {
+                rslt = ClassEmplPer.ContarPerfiles(Letra);
+            }
+            return rslt;
+        }
         public DataTable BuscarPerfiles(string Letra, bool limite, int inicio, int tamanio)
         {
             // Substring search over active profiles. When limite is true, the first inicio rows
@@ -303,6 +317,18 @@
 
             return ClassConexion.LeerTablaLocal(SQL);
         }
+        public int ContarPerfiles(string Letra)
+        {
+            string SQL;
+            SQL = "SELECT COUNT(per_id) AS per_totalperfiles ";
+            SQL = SQL + "FROM zzempleadosperfiles ";
+
+            // Keep this filter equal to the one in BuscarPerfiles, so the total fits its pages.
+            SQL = SQL + "WHERE per_status = 1 ";
+            SQL = SQL + " AND (per_nombre LIKE '%" + EscaparTexto(Letra) + "%') ";
+
+            return ClassConexion.LeerIntLocal(SQL);
+        }
         public DataTable ListaPerfiles()
         {
             string SQL;
@@ -488,6 +514,18 @@
 
             return ClassConexion.LeerTablaNube(SQL);
         }
+        public int ContarPerfiles(string Letra)
+        {
+            string SQL;
+            SQL = "SELECT COUNT(per_id) AS per_totalperfiles ";
+            SQL = SQL + "FROM empleadosperfiles ";
+
+            // Keep this filter equal to the one in BuscarPerfiles, so the total fits its pages.
+            SQL = SQL + "WHERE per_status = 1 ";
+            SQL = SQL + " AND (per_nombre LIKE '%" + EscaparTexto(Letra) + "%') ";
+
+            return ClassConexion.LeerIntNube(SQL);
+        }
         public DataTable ListaPerfiles()
         {
             string SQL;
@@ -658,6 +696,18 @@
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
+        public int ContarPerfiles(string Letra)
+        {
+            string SQL;
+            SQL = "SELECT COUNT(per_id) AS per_totalperfiles ";
+            SQL = SQL + "FROM empleadosperfiles ";
+
+            // Keep this filter equal to the one in BuscarPerfiles, so the total fits its pages.
+            SQL = SQL + "WHERE per_status = 1 ";
+            SQL = SQL + " AND (per_nombre LIKE '%" + EscaparTexto(Letra) + "%') ";
+
+            return ClassConexion.LeerIntNubeMy(SQL);
+        }
         public DataTable ListaPerfiles()
         {
             string SQL;
